The money ad button on the main screen gives no sign of when it can be used. After a reward, a tap on it does nothing until the wait is over, and nothing says how long that wait is. The button should show, on its own caption, the time left until the money ad is offered again, counting down while the main screen is open. It should look dimmed during the wait. Once the wait has passed it should return to its usual caption and full look. Players should not have to keep tapping to find out whether the ad is back.

Today the "AdBut" branch of OnMouseUpAsButton does two things in turn. It rebuilds AdTime from the six ad prefs, and only if "adyear" exists. Then it shows the rewarded interstitial when DateTime.Now >= AdTime and the ad is ready. If the time has not come, the branch falls through silently. The wait itself is known, because the prefs hold the moment the ad is allowed again and AdTime is documented as exactly that. It is simply never turned into anything the player can see. AdTime is also only filled in when the button is clicked. Until the first click it stays at DateTime's default value.

The most natural place to show the wait is the button itself. The script already has the Unity UI namespace in scope and already swaps an Image sprite on "but2". So I read the AdBut's own child Text and Image rather than adding new public fields. FirstBot is attached from the scene setup with a fixed set of values: windowAd, MapBottom, FirstBottom, Fon and top. A new serialized reference would arrive there unset. Looking the caption up with GetComponentInChildren<Text>() and the image with GetComponent<Image>() at Start needs no wiring. I keep the original caption string so it can be put back when the wait ends. Both lookups get null checks, because the AdBut may have no Image. It takes clicks through OnMouseUpAsButton, so it probably has a collider, and it may use a plain sprite.

Reading AdTime from the prefs moves into a small method. Both the click branch and the countdown then read the same keys in the same way, and the click path behaves exactly as before. The countdown has to notice a new time written after a reward. It gets that time from prefs that are probably written by the ad listener, not through this object. So Update rereads the prefs, but only about once a second, using a float that counts down by Time.deltaTime. A per-frame reread of six prefs would be wasteful, and a one-second display only changes once a second anyway. Start, Update and the click branch each check gameObject.name before doing any ad work. The same component also sits on "Mapbut", "Buybut" and "AdOk", and those must stay untouched.

The display rule is simple. The time left is AdTime minus DateTime.Now. If it is above TimeSpan.Zero, the caption shows hours, minutes and seconds as two-digit fields, with hours taken from TotalHours so a wait of more than a day still reads correctly. The image alpha is set to 0.5 during the wait. Otherwise the stored caption comes back and alpha returns to 1. When no prefs exist, AdTime stays at DateTime.MinValue. The difference is then a large negative span, which is safe to compute and is treated as "ready", the same verdict the click branch reaches with DateTime.Now >= AdTime.

For example, suppose the prefs hold 14:30:00 today and it is now 14:05:20. Today the button looks normal and a tap does nothing. With the change, the caption reads "00:24:40", the image is at half alpha, and the tap still does nothing. At 14:30:01 the next one-second check restores the caption and full alpha, and a tap shows the ad if AppLovin reports it ready. With no "adyear" key at all, both before and after, the button looks normal and a tap shows the ad when it is ready.

There is one difference a caller would notice. AdTime is now loaded from the prefs at Start and every second after that, not only on a click. The ad listener probably reads AdTime from the AdBut's FirstBot. It will now get the saved time even if the button has never been tapped, where before it got DateTime's default value. That seems more correct, but I mention it in the AdTime comment. I write no new prefs keys and change no format, so saved data stays compatible.

A test should pin down a few things. A stored time in the future gives a caption like "00:24:40" and half alpha, and a past time or missing keys give back the original caption and full alpha. A wait longer than 24 hours shows the full hour count. The other buttons sharing the script keep their captions and colours unchanged.

@@ -9,11 +9,39 @@
 public class FirstBot : MonoBehaviour
 {
     /// <summary>
-    /// When the money ad may be shown again; AppLovinListener saves it in the ad prefs.
+    /// When the money ad may be shown again; AppLovinListener saves it in the ad prefs, and the AdBut
+    /// reloads it from there at start and every second to count down to it.
     /// </summary>
     public DateTime AdTime;
     public GameObject windowAd, MapBottom, FirstBottom, Fon;
     public Text top;
+    /// <summary>
+    /// The AdBut's own caption and image, used to show the time left until the money ad comes back.
+    /// </summary>
+    Text adLabel;
+    Image adImage;
+    string adCaption;
+    float adCheck;
+
+    void Start()
+    {
+        if (gameObject.name != "AdBut") return;
+        adLabel = GetComponentInChildren<Text>();
+        adImage = GetComponent<Image>();
+        if (adLabel != null) adCaption = adLabel.text;
+        LoadAdTime();
+        ShowAdWait();
+    }
+
+    void Update()
+    {
+        if (gameObject.name != "AdBut") return;
+        adCheck -= Time.deltaTime;
+        if (adCheck > 0) return;
+        adCheck = 1;
+        LoadAdTime();
+        ShowAdWait();
+    }
 
     void OnMouseUpAsButton()
     {
@@ -41,11 +69,7 @@
                 }
                 break;
             case "AdBut":
-                if (PlayerPrefs.HasKey("adyear"))
-                {
-                    AdTime = new DateTime(PlayerPrefs.GetInt("adyear"), PlayerPrefs.GetInt("admonth"), PlayerPrefs.GetInt("adday"),
-                        PlayerPrefs.GetInt("adhour"), PlayerPrefs.GetInt("adminute"), PlayerPrefs.GetInt("adsecond"));
-                }
+                LoadAdTime();
                 if (DateTime.Now >= AdTime && AppLovin.IsIncentInterstitialReady())
                 {
                     AppLovinListener.SetReward(RewardType.Money);
@@ -61,4 +85,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the next allowed ad time from the prefs that AppLovinListener writes.
+    /// </summary>
+    void LoadAdTime()
+    {
+        if (PlayerPrefs.HasKey("adyear"))
+        {
+            AdTime = new DateTime(PlayerPrefs.GetInt("adyear"), PlayerPrefs.GetInt("admonth"), PlayerPrefs.GetInt("adday"),
+                PlayerPrefs.GetInt("adhour"), PlayerPrefs.GetInt("adminute"), PlayerPrefs.GetInt("adsecond"));
+        }
+    }
+
+    /// <summary>
+    /// While the money ad is waiting the caption shows the time left and the button is dimmed.
+    /// </summary>
+    void ShowAdWait()
+    {
+        TimeSpan left = AdTime - DateTime.Now;
+        bool wait = left > TimeSpan.Zero;
+        if (adLabel != null)
+            adLabel.text = wait ? string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds) : adCaption;
+        if (adImage != null)
+        {
+            Color c = adImage.color;
+            c.a = wait ? 0.5f : 1f;
+            adImage.color = c;
+        }
+    }
 }
